The boarding step handles the same state in separate places. The dinosaur lock is written out twice: control is switched off and the dinosaur UI closed when the passenger is reached, then both are reversed again by hand when the step completes. Finding the mission arrow and pointing it is repeated. The start marker and the thought bubble are shown and hidden as a pair in two methods. The one-point walk route is built through a temporary list. Each pair should be expressed once, so that lock and unlock cannot drift apart. Nothing the player sees or the order of effects should change.

GetOnNode drives one mission step. MissionInit hides `view` and `thinkRoot`, and MissionStart shows them again. MissionStart also points the `MissionArrow` at the node and spawns the NPC. When the dinosaur first enters the trigger, `OnTriggerEnter` takes control away: it sets `dinosaursControl.canContral` to false, calls `uiCtrl.closeDinosaurContral()`, switches the camera and sends the NPC walking. `MissionComplete` undoes the lock by calling `openDinosaurContral()`, clearing the arrow's `lookTarget` and setting `canContral` back to true.

The lock and the unlock belong together, but they are written out in two methods far apart in the class, and each spells out both the flag and the UI call. Nothing ties the halves to each other. If someone later adds a third piece to the lock, or changes how the UI is closed, the unlock side has to be found and edited by hand. The arrow works the same way: `FindObjectOfType<MissionArrow>().lookTarget` is assigned in MissionStart and again in MissionComplete. The marker pair is the same pattern again, with `view` and `thinkRoot` toggled together in MissionInit and MissionStart.

My plan is a few small private helpers, each one owning a pair. `SetDinosaurControl(bool enabled)` covers the lock. `PointArrowAt(Transform target)` covers the arrow. `SetMarkersVisible(bool visible)` covers the start marker and bubble. Each of these is a private instance method, so nothing another file relies on gets a new name or shape. In the mission setup I see, callers assign `happyFaceSprite`, `nPCLoaderNode`, `movePos`, `view`, `peopleThink` and `thinkRoot` directly, and tests only locate the component. All of those fields stay as they are.

Ordering needs care in the lock helper. Today the lock sets `canContral = false` first and then closes the UI. The unlock opens the UI first and then sets `canContral = true`. The unlock is the mirror of the lock, not a copy of it. I don't know what `openDinosaurContral` or `closeDinosaurContral` do inside, and they may well read the control flag. So the helper keeps the mirrored order: when disabling, the flag goes first and then the UI; when enabling, the UI goes first and then the flag. A single helper that always set the flag first would be a little shorter, but it would quietly change the unlock sequence. I don't want that in a change meant to alter nothing.

One shift in order is unavoidable in MissionComplete. The arrow reset used to sit between the UI reopening and the flag being set. With the lock pair behind one call, the arrow is cleared just before that call rather than in the middle of it. Clearing the arrow only assigns `lookTarget = null` on an object found by type. It is independent of the dinosaur flag and the UI, and it all happens in the same synchronous call before `startDecreaseTime` and `base.MissionComplete()`. So this is very probably unobservable. `startDecreaseTime = true` and the base call keep their places at the end.

I leave the timer out of the lock helper on purpose. The timer is stopped in `StartWalk`, which runs inside `WalkToTarget` after the camera change, while the lock happens before the camera change. Folding `startDecreaseTime = false` into the lock would move it ahead of `ChangeCameraToTarget`, which is a real reordering. It would also tie the timer to the dinosaur lock, and the two are only loosely related.

The marker helper gets the same scrutiny. `view` and `thinkRoot` move together only at init and start. After that they split: the trigger hides `view` alone, and `EndWalk` hides `thinkRoot` alone once the bubble has been reparented to the NPC. So the helper replaces only the two paired sites, and the single toggles stay as they are. While there, I drop the `.gameObject` on `thinkRoot`. The field is already a `GameObject`, and `gameObject` on a GameObject returns the object itself, so `thinkRoot.SetActive(false)` is the same call with less noise. That change touches MissionInit, MissionStart and EndWalk.

The walk route is built as a `List<Transform>`, filled with one `Add`, and turned straight into an array with `ToArray()`. The list does nothing except exist. An array initializer with `movePos.transform` gives the same one-element array. Once that is gone, nothing in the class uses `System.Collections.Generic` any more, so that using directive goes too. I checked the other members: `flist`, `sadFaceSprite`, `geteffect` and `FadeOver` don't use collections, and I leave them alone even though nothing here references them. They are public and may be wired up from outside.

Here is a concrete run. At the trigger the dinosaur starts with `canContral == true`. Before and after the change, it ends up false, and `closeDinosaurContral()` is called once, after the flag is written. At the same point the route passed to `WalkToTarget` is an array of length 1 whose only element is `movePos.transform`: before through `listPoint.ToArray()`, afterwards through the initializer. When the delayed call fires 1.5 seconds after `EndWalk`, the old code ran the UI open, then the arrow clear, then the flag to true. The new code runs the arrow clear, then the UI open, then the flag to true. The UI still opens before control is restored, and the arrow ends up null either way.

Edge cases stay as they were. `MissionComplete` still dereferences `dinosourMachineCon`, which is only assigned in `OnTriggerEnter`, so calling it before the trigger fails exactly as before. The helpers add no guards, because adding one would change behaviour. `doOnce` still keeps the lock from running twice. The comment about `StartWalk` running inside the walk call stays next to the call and stays true.

A test should drive the node through start, trigger and completion. It should assert that `canContral` is false and the dinosaur UI is closed after the trigger. After completion, `canContral` should be true, the arrow's `lookTarget` null and the timer running again. It should also check that `view` and the bubble are inactive after init and active after start. That pins each paired state at both ends, which is what the helpers now own.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections.Generic;
 public class GetOnNode : MissionNode
 {
     public NPCLoaderNode nPCLoaderNode;
@@ -30,17 +29,15 @@
     {
         base.MissionInit();
 
-        view.SetActive(false);
-        thinkRoot.gameObject.SetActive(false);
+        SetMarkersVisible(false);
 
     }
 
     public override void MissionStart()
     {
         base.MissionStart();
-        view.SetActive(true);
-        thinkRoot.gameObject.SetActive(true);
-        FindObjectOfType<MissionArrow>().lookTarget = transform;
+        SetMarkersVisible(true);
+        PointArrowAt(transform);
         // MissionStart must run before the trigger fires, because OnTriggerEnter uses this NPC.
         nPCPersonControl = nPCLoaderNode.ADDRandomNPC();
         nPCPersonControl.faceTarget = true;
@@ -57,13 +54,10 @@
             view.SetActive(false);
             doOnce = false;
             dinosourMachineCon = collider.transform.root.GetComponent<DinosourMachineCon>();
-            dinosourMachineCon.dinosaursControl.canContral = false;
-            CarParkGameRule.single.uiCtrl.closeDinosaurContral();
+            SetDinosaurControl(false);
             CarParkGameRule.single.ChangeCameraToTarget(cameraName,nPCPersonControl.transform);
-            List<Transform> listPoint = new List<Transform>();
-            listPoint.Add (movePos.transform);
             // StartWalk runs inside this call; EndWalk runs once the NPC reaches movePos.
-            nPCPersonControl.WalkToTarget(listPoint.ToArray(),StartWalk, EndWalk);
+            nPCPersonControl.WalkToTarget(new Transform[] { movePos.transform }, StartWalk, EndWalk);
         }
     }
     public void StartWalk()
@@ -75,7 +69,7 @@
     {
         CarParkGameRule.single.ChangeCameraToNormal ();
         nPCPersonControl.animator.SetTrigger("Wait");
-        thinkRoot.gameObject.SetActive(false);
+        thinkRoot.SetActive(false);
         // Seating happens through the fade, before the delayed MissionComplete below.
         FadeEffect.DoFade(0.5f, gameObject, "SetGetOnBus", 0.5f);
 
@@ -96,10 +90,37 @@
     }
     public override void MissionComplete()
     {
-        CarParkGameRule.single.uiCtrl.openDinosaurContral();
-        FindObjectOfType<MissionArrow>().lookTarget = null;
-        dinosourMachineCon.dinosaursControl.canContral = true;
+        PointArrowAt(null);
+        SetDinosaurControl(true);
         CarParkGameRule.single.startDecreaseTime = true;
         base.MissionComplete();
     }
+
+    // The start marker and the thought bubble are shown and hidden together until the walk begins.
+    void SetMarkersVisible(bool visible)
+    {
+        view.SetActive(visible);
+        thinkRoot.SetActive(visible);
+    }
+
+    void PointArrowAt(Transform target)
+    {
+        FindObjectOfType<MissionArrow>().lookTarget = target;
+    }
+
+    // Locks or releases the dinosaur together with its UI. Releasing mirrors locking in reverse
+    // order: the UI opens before control returns, and control is taken before the UI closes.
+    void SetDinosaurControl(bool enabled)
+    {
+        if (enabled)
+        {
+            CarParkGameRule.single.uiCtrl.openDinosaurContral();
+            dinosourMachineCon.dinosaursControl.canContral = true;
+        }
+        else
+        {
+            dinosourMachineCon.dinosaursControl.canContral = false;
+            CarParkGameRule.single.uiCtrl.closeDinosaurContral();
+        }
+    }
 }
